On the profile chooser, clicking a profile only selects it, so the player must always go to the OK button to start using it. A double click on a profile should choose it, with the same outcome as OK, including the ProfileChoosed notification. Single clicks should still only select, and extra clicks while the screen closes must not choose a second time.

At present, a click on a text zone that holds a TextMesh calls Select with that zone's index and does nothing else. Choosing the profile lives entirely inside the lambda attached to m_btnOk: it calls Profiles.SetCurrent and Profiles.ApplyCurrent, posts ProfileChoosed, saves and closes. Repeated clicks on the same zone therefore just select it again. A list whose only purpose is to pick one entry should accept the usual double click, and the player should not need a second target for it.

The OK sequence has to be available from two handlers, so I move it, in its present order, into a private method that both call. Copying the calls into the zone handler would let the two paths drift apart, for instance if one of them later stopped saving. I also considered treating any click on the already selected zone as a confirmation. That is too eager: a profile can be selected without a recent click, and a single click on it would then close the screen. A time limit between clicks avoids this.

A double click needs two conditions: the clicked index equals _selectedIndex, and at most 0.4 seconds have passed since the previous click on a filled zone. Comparing with _selectedIndex is enough to reject two quick clicks on different zones, because the first click has already moved the selection. I measure with Time.realtimeSinceStartup, since the scaled clock stands still if the game is paused behind the menu. The last click time starts at negative infinity, so the first click can never count as the second half of a pair.

Suppose index 0 is selected and the player clicks the zone at index 2 at 10.0 s and again at 10.2 s. Today both clicks call Select(2) and the screen stays open. With the change, the first click still calls Select(2), while the second finds the same index and a gap of 0.2 s, so profile 2 is made current, applied, announced and saved, and the screen closes. If the second click comes at 10.6 s, the gap is 0.6 s and it only selects. If it lands on index 3 at 10.2 s, it selects index 3.

Closing needs some care, because the zones may still receive clicks after the first confirmation. A third quick click would also satisfy the double-click condition and could post ProfileChoosed again. The shared method therefore remembers that a choice has been made and returns early from then on. It sets that flag only after SetCurrent has succeeded, so a failed lookup of the selected label does not block a later attempt. A test should pin down the single click on a preselected profile, the two gaps above, the quick pair on different zones, and a triple click that produces exactly one ProfileChoosed. It should also check that OK still performs the same steps in the same order.

@@ -43,7 +43,7 @@
 					// A click on a zone selects it only if the zone holds a label's TextMesh, so
 					// empty zones ignore clicks.
 					if(ComponentExtensions.GetObject<TextMesh>(responder,"") != null)
-					    Select(_textZones.IndexOf(responder as Sprite));
+					    OnZoneClick(_textZones.IndexOf(responder as Sprite));
 				};
 			}
 		}
@@ -96,13 +96,7 @@
 		m_btnOk.onMouseClick +=
 		(btnOk)=>
 		{
-			Profiles.SetCurrent(_lables[_selectedIndex].text);
-			Profiles.ApplyCurrent();
-			NotificationCenter.Post("ProfileChoosed", this, null);
-			
-			Profiles.Save();
-			
-			Close();
+			ConfirmSelection();
 		};
 		
 		
@@ -120,6 +114,43 @@
 			ShowNewProfileScreen(true);
 	}
 	
+	// Longest pause, in seconds, between two clicks on one zone that still makes a double click.
+	private const float		 _doubleClickTime = 0.4f;
+	private float			 _lastZoneClickTime = float.NegativeInfinity;
+	private bool			 _isConfirmed = false;
+	
+	/// <summary>
+	/// Selects the clicked profile; a double click chooses it, as the OK button does.
+	/// </summary>
+	private void OnZoneClick(int index)
+	{
+		// Real time keeps running even when the game behind the menu is paused.
+		float now = Time.realtimeSinceStartup;
+		bool isDoubleClick = index == _selectedIndex && now - _lastZoneClickTime <= _doubleClickTime;
+		_lastZoneClickTime = now;
+		
+		if(isDoubleClick)
+			ConfirmSelection();
+		else
+			Select(index);
+	}
+	
+	private void ConfirmSelection()
+	{
+		// Zones can still be clicked while the screen closes, so only the first choice counts.
+		if(_isConfirmed)
+			return;
+		
+		Profiles.SetCurrent(_lables[_selectedIndex].text);
+		_isConfirmed = true;
+		Profiles.ApplyCurrent();
+		NotificationCenter.Post("ProfileChoosed", this, null);
+		
+		Profiles.Save();
+		
+		Close();
+	}
+	
 	private TextMesh CreateText(string text, int index, string fontName)
 	{
 		TextMesh t = TextMeshExtensions.CreateTextMesh(text,fontName,10f,false);
